UpdateCostResources takes an updateColor argument, but it does nothing: an owned amount below its cost is always drawn in red, even when the caller passes false. A panel that only wants to state costs therefore cannot avoid the warning look. The red itself is also fixed in code, so a panel with a reddish background cannot choose something readable.

Please make updateColor work, so that false gives plain owned/cost pairs, and let the warning color be set per component in the Unity inspector. Calls that omit the argument, on components left at their defaults, must look exactly as they do today.

UpdateCostResources declares bool updateColor = true, and nothing in the label code takes any notice of it. The four assignments call BuildLabelString with a cost and an owned amount only, and that method decides about color purely on cost > own. So a caller who passes false gets the same red as one who passes true. The signature promises a choice that the body never offers, which is worse than having no parameter, because the call compiles and looks right.

The second half of the need sits in the same branch. The tag is the literal "[FF0000]", so every panel that uses this component shares one warning color. The labels are already public fields wired up in the inspector, which makes the component a thing that designers place and configure. A color is the sort of setting they would expect to find beside those labels, and today changing it for one panel means changing it in code for all of them.

Take wood with a cost of 500 and 300 owned, and assume the formatters return such small numbers unshortened. At present the label text is "[FF0000]300[-]/500" whether updateColor is true or false. Afterwards, true still gives "[FF0000]300[-]/500" with the default color, and false gives "300/500". With the component's color set to pure blue, true gives "[0000FF]300[-]/500". With 500 owned against a cost of 500, the text is "500/500" before and after in every case, since the comparison stays strict and equal amounts count as affordable.

For the switch, I pass updateColor down to BuildLabelString as a third parameter and let it join the existing condition. The alternative is to branch in UpdateCostResources and build plain strings there, but that would put the owned/cost layout in two places. Keeping it inside the builder leaves one spot that knows how a pair is put together. It also lets me fold the two return statements into one: format the owned amount, wrap it if it has to be highlighted, then append the slash and the cost.

For the color, I prefer a public UnityEngine Color field over a string holding hex digits. A string would be less code, but a typo in the inspector would put a broken tag into the label, whereas a Color gets a proper picker and cannot be malformed. The price is a small conversion: assigning it to a Color32 gives byte channels, and formatting each with "X2" yields the two uppercase digits the tag needs. I write that by hand instead of leaning on a helper from NGUI or a newer Unity API, because those depend on the version in use, and three ToString calls do not.

Alpha needs a decision. The tag in use today has six hex digits, so it carries red, green and blue only, and I keep that form. A designer who lowers the alpha of the new color will see no effect from it, which could be puzzling, so the comment on the field says so. Adding alpha to the tag would change its format for no need that I can see in this component.

Defaults matter most for compatibility. Color.red is 1, 0, 0, which converts to FF0000, so an untouched component yields the same tag as the literal did. Existing prefabs have no stored value for the new field, and Unity then keeps the initializer, so they should come up red without being reopened. The parameter keeps its name, position and default of true, so no call has to be rewritten.

As for callers, TrainTroopDlg passes the unit's costs multiplied by a count and leaves updateColor out, so it keeps its highlighting. BarracksMoreInfoPopup starts its call with TSC.BenefitCostWood(1); whether it also passes a final false should be checked, because then its amounts would lose the red. That would be the behavior the argument asks for, but someone should look at that panel once.

Some things stay deliberately alone. The cost is still cast to int before formatting, as it is now, and the comparison still uses the long values, so neither rounding nor the affordability rule moves. There is also no leftover state to worry about: each call assigns the complete text of all four labels, so a call with false after one with true removes the tag, and the reverse brings it back. The comment inside BuildLabelString speaks of the cost exceeding what is owned as the only condition, so it has to be reworded along with the code.

A test should pin down the label text itself. The useful cases are a shortage with the argument omitted, which must contain the FF0000 tag, the same shortage with false, which must contain no bracket at all, and the same shortage with a different color on the component. An equal pair should stay plain with highlighting on, and one call mixing a short resource with a sufficient one should show that each label is judged separately. Those cases cover the condition, the conversion and the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Shows the current city's wood, silver, food and ore in short thousands format, either as owned
- * amounts alone or as owned/cost pairs.
+ * amounts alone or as owned/cost pairs. In the pairs, an owned amount below its cost can be
+ * highlighted in a color that is set per component.
  */
 using UnityEngine;
 using DB;
@@ -16,6 +17,12 @@
     public UILabel food;
 
     public UILabel ore;
+
+    /// <summary>
+    /// Marks an owned amount that is below its cost in the owned/cost pairs. Only red, green and
+    /// blue are used; alpha has no effect.
+    /// </summary>
+    public Color shortageColor = Color.red;
 
     /// <summary>
     /// Fetched on first use and reused afterwards, so it stays bound to the city that was current
@@ -51,6 +58,10 @@
     /// Current amounts are read fresh from the cached city record on each call, and
     /// BuildLabelString builds each label from the truncated cost and the owned amount.
     /// </summary>
+    /// <param name="updateColor">
+    /// True marks every owned amount that is below its cost with shortageColor. False leaves all
+    /// four labels without a color tag, also when an earlier call had marked them.
+    /// </param>
     public void UpdateCostResources(float wood, float silver, float food, float ore, bool updateColor = true)
     {
         if (cityData == null)
@@ -63,28 +74,38 @@
         long t3 = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
         long t4 = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE);
 
-        this.wood.text = BuildLabelString((long)wood, t1);
-        this.silver.text = BuildLabelString((long)silver, t2);
-        this.food.text = BuildLabelString((long)food, t3);
-        this.ore.text = BuildLabelString((long)ore, t4);
+        this.wood.text = BuildLabelString((long)wood, t1, updateColor);
+        this.silver.text = BuildLabelString((long)silver, t2, updateColor);
+        this.food.text = BuildLabelString((long)food, t3, updateColor);
+        this.ore.text = BuildLabelString((long)ore, t4, updateColor);
 
 
     }
 
 
-    string BuildLabelString(long cost, long own)
+    string BuildLabelString(long cost, long own, bool highlightShortage)
     {
-        // When the cost exceeds what is owned, the owned part is wrapped in an NGUI color tag
-        // closed by [-]; equal amounts count as affordable. Example: a cost of 500 with 300 owned
-        // marks the 300.
-        if (cost > own)
+        string ownText = Utils.FormatShortThousandsLong(own);
+
+        // When highlighting is on and the cost exceeds what is owned, the owned part is wrapped in
+        // an NGUI color tag closed by [-]; equal amounts count as affordable. Example: a cost of
+        // 500 with 300 owned marks the 300, or leaves it plain when highlighting is off.
+        if (highlightShortage && cost > own)
         {
-            return "[FF0000]" + Utils.FormatShortThousandsLong(own) + "[-]/" + Utils.FormatShortThousands((int)cost);
+            ownText = BuildShortageColorTag() + ownText + "[-]";
         }
-        else
-        {
-            return Utils.FormatShortThousandsLong(own) + "/" + Utils.FormatShortThousands((int)cost);
-        }
+
+        return ownText + "/" + Utils.FormatShortThousands((int)cost);
+    }
+
+
+    /// <summary>
+    /// Opening NGUI color tag for shortageColor, for example [FF0000] for pure red.
+    /// </summary>
+    string BuildShortageColorTag()
+    {
+        Color32 color = shortageColor;
+        return "[" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + "]";
     }
 
 }
